When a running wheel decoration has more entry points than configured routines, the first character to try an unconfigured entry point causes a bare index exception. The slot also stays marked as in use for good, and on a wheel that takes one character at a time this blocks the whole decoration. Nothing says which decoration is set up wrongly.

Report the mistake once at start-up, naming the decoration and the entry points concerned. Treat those entry points as unavailable, keep the remaining ones working, and never leave a slot occupied when preparing its routine fails.

The trouble sits in the order of work inside IsUsable. Once a slot has been chosen, the present code sets its bit in used and only then reads m_Param[i] and clones it. The loop index comes from the entry points, while the routine comes from a separate array filled in by hand in the inspector. Nothing in these lines checks that the second array reaches as far as the first, so a short m_Param turns into an IndexOutOfRangeException at the moment a character tries the wheel.

The exception is unhelpful, but the lasting damage is the bit. It is set before the failing read, and no routine parameter is ever returned to the character. The running wheel state calls Finish with the useFlag of the routine it holds, so when no routine was handed out, nobody has a flag to give back. The slot stays taken until used is reset, and the only reset I see is the one in Awake.

Take two entry points, one element in m_Param, and simultaneousUse switched on. A character tries the second entry point: i is 1, useFlag is 2, used becomes 2, and m_Param[1] throws. From then on used never drops below 2. With simultaneousUse off it is worse, because IsAllBusy then answers true for any non-zero used, so one failed attempt closes the whole wheel, including the entry point that is configured properly.

With the new lines the same attempt reaches HasRoutine(1), which is false because index 1 is not below the length of 1, and the loop moves on. used stays 0 and nothing throws. A character at the first entry point still gets i as 0, a clone of m_Param[0], and used as 1 just before CreateParam is called.

Skipping the slot is not enough by itself, because IsAllBusy compares used with a mask built from every entry point. In the example that mask is 3, but bit 1 can now never be set, so a wheel whose only working slot is occupied would go on claiming to have room. I therefore make IsAllBusy walk the entry points and ask IsBusyByEntryPoint about each one, and IsBusyByEntryPoint answers true for an entry point without a routine. With used at 1 the wheel now counts as full; with used at 0 it does not. When every entry point has its routine, the walk returns true in exactly the cases where the mask comparison did, including the odd one of no entry points at all. Without simultaneousUse the answer remains used != 0.

Saying busy for an unconfigured entry point is a deliberate choice. The method can only answer yes or no, and whoever asks is probably deciding whether to send a character there. Answering free would invite a walk to a place where IsUsable then refuses. One consequence is that a wheel with simultaneousUse on and no routines at all reports itself as all busy from the start. That is truthful in the sense that it has nothing to offer, though IsPlayingAnimation probably leans on the same answer, so that extreme case deserves a look in the scene.

I considered wrapping the clone in a try block that clears the bit on failure. That would repair the lock but leave the mistake to surface only when a character happens to walk up, and it would come back on every visit. Setting the bit after the routine is prepared needs no cleanup: if the clone or the turning of its points throws for some other reason, the slot has simply not been taken yet. I keep the claim ahead of CreateParam, so that call sees the same used value as it does today.

The report belongs in Awake, because the fault is a set-up fault and is known before any character arrives. One LogError names the game object, lists the missing indexes and gives the number of entry points, and passes the component as context so that clicking the message selects it in the editor. Logging from IsUsable instead would repeat the same line for as long as characters keep trying. It is an error rather than a warning because part of the decoration does not work.

Two details need care. If the component is added from a script, the public arrays can still be null when Awake runs, so the report returns quietly when entryPoints is null instead of introducing a new failure there. HasRoutine reads m_Param at the time of the question rather than caching a result, so arrays assigned later are respected. It also refuses a negative index, so IsBusyByEntryPoint does not start throwing for one.

A test should build a wheel with two entry points and one routine, and check that an attempt at the second returns null and leaves IsBusy false. It should then take the first slot with simultaneousUse on and expect IsAllBusy to be true, and expect it to be false again after Finish. A fully configured wheel with two slots should become full only when both are taken, and should log nothing in Awake.

@@ -137,8 +137,21 @@
 
 	public override bool IsAllBusy()
 	{
-		// With two entry points the full mask is (1 << 2) - 1 = 3.
-		return (!simultaneousUse && this.used != 0) || (simultaneousUse && this.used == ((1 << entryPoints.Length) - 1));
+		if(!simultaneousUse)
+		{
+			return used != 0;
+		}
+
+		// Entry points without a routine count as busy here. Their bits are never set, so a plain
+		// comparison of used with a full mask would never report the wheel as full.
+		for(int i = 0; i < entryPoints.Length; ++i)
+		{
+			if(!IsBusyByEntryPoint(i))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -148,6 +161,11 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		if(!HasRoutine(entryPointIndex))
+		{
+			return true;
+		}
+
 		if(simultaneousUse)
 		{
 			return ((1 << entryPointIndex) & used) != 0;
@@ -160,6 +178,39 @@
 	{
 		base.Awake();
 		used = 0;
+		ReportMissingRoutines();
+	}
+
+	/// <summary>
+	/// False when m_Param has no element for the entry point, which then must not be used.
+	/// </summary>
+	private bool	HasRoutine(int index)
+	{
+		return m_Param != null && index >= 0 && index < m_Param.Length && m_Param[index] != null;
+	}
+
+	private void	ReportMissingRoutines()
+	{
+		// The arrays are still null here when the component is added from a script.
+		if(entryPoints == null)
+		{
+			return;
+		}
+
+		string missing = "";
+		for(int i = 0; i < entryPoints.Length; ++i)
+		{
+			if(!HasRoutine(i))
+			{
+				missing += (missing.Length > 0 ? ", " : "") + i;
+			}
+		}
+
+		if(missing.Length > 0)
+		{
+			UnityEngine.Debug.LogError("RunningWheel '" + name + "': m_Param has no routine for entry point index " + missing
+				+ " (entryPoints has " + entryPoints.Length + "). These entry points will not be used.", this);
+		}
 	}
 
 	public void Finish(int useFlag)
@@ -186,6 +237,11 @@
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			int useFlag = 1 << i;
 
+			if(!HasRoutine(i)) // Already reported in Awake
+			{
+                continue;
+			}
+
 			if((useFlag & this.used) != 0) // 既に誰か使ってる
 			{
                 continue;
@@ -195,9 +251,6 @@
 			{
                 continue;
 			}
-
-			/*******使えるので使うぞ******/
-			used |= useFlag;
 
 			// Works on a copy so that the turn and transform below never change the configured
 			// template.
@@ -214,6 +267,11 @@
             param.minSitTime = minSitTime;
             param.maxSitTime = maxSitTime;
 
+			/*******使えるので使うぞ******/
+			// Taken only after the routine is ready. If preparing it throws, nobody would hold the
+			// flag that Finish needs to free the slot.
+			used |= useFlag;
+
 			return CreateParam(this.changeState, param);
 		}
 
